When the busy popup is opened with a caption such as "Checking, please wait..." and progress is then reported, the progress text appears to replace the caption, so the user sees only a bare number like "40 %" and loses track of what is running. The caption given when the popup opens should stay visible next to the percentage. Popups opened without a caption should look exactly as they do today.

`Show` takes a `message`, hands it once to `Helpers.Utilities.ShowProgress` and then forgets it. `Percent` later calls `Helpers.Utilities.UpdateProgress` with nothing but the number and " %". As far as I can tell that helper sets the indicator's text, so the first progress update probably overwrites the caption from `Show`. A popup opened as "Saving..." ends up saying only "40 %". Callers open it with captions like "Checking, please wait..." and "Saving...", and the measurement flow reports progress through `Percent(100 * curr / total)`. The class already knows the caption when progress arrives. It just doesn't keep it.

The fix is to remember the caption in a static field next to `CurrValue` and set it in `Show` at the point where `parentPage` is stored. That point comes after the lock has granted the visible flag. A second `Show` while the popup is up returns early and leaves the remembered caption alone, which matches what is actually on screen. `Percent` then builds its text from that caption, a space and the capped number with " %". When the caption is null or empty, `Percent` falls back to exactly the string it produces today.

I considered an extra optional parameter on `Percent` so each caller could pass the caption again. That would make every progress site repeat text the class already holds, and the two could drift apart. Storing it once in `Show` keeps the existing call sites unchanged and compiling. A null `message` is stored as an empty string so the composition never has to deal with null. The debug log still writes "Percent: " plus the number, so log output stays the same.

There are a few edge cases. The capping and the "only rises" rule happen before the text is built, so they are unaffected. `CurrValue` is still reset in `OnAppearing`, and the caption is overwritten by the next successful `Show`, so it doesn't need its own reset in `Hide`. `Show(this, "")`, which is what the measurement path uses before reporting progress, keeps producing the same texts as now. A test should check three things: progress with an empty caption still reads "N %", a non-empty caption is prefixed, and a `Show` ignored because the popup is visible does not change the prefix.

Two examples. After `Show(page, "Checking, please wait...")`, a call to `Percent(40)` currently sends "40 %" and will send "Checking, please wait... 40 %". A following `Percent(150)` is capped to 100 in both versions and becomes "Checking, please wait... 100 %". After `Show(page, "")`, a call to `Percent(35)` sends "35 %" both now and afterwards.

@@ -27,6 +27,11 @@
         /// Highest percentage shown so far; reset to 0 each time the popup appears.
         /// </summary>
         static int CurrValue;
+        /// <summary>
+        /// Caption passed to the Show that opened the popup; kept in front of the percentage so
+        /// progress updates do not wipe it out.
+        /// </summary>
+        static string CurrMessage = "";
 
         LoadIndicator()
         {
@@ -57,7 +62,10 @@
 
             CurrValue = value;
             var str = CurrValue.ToString();
-            Helpers.Utilities.UpdateProgress(indicator.BusyIndicator, str + " %");
+            // The caption from Show stays in front of the number, e.g. "Saving... 40 %". Without a
+            // caption only the number is shown.
+            var text = string.IsNullOrEmpty(CurrMessage) ? str + " %" : CurrMessage + " " + str + " %";
+            Helpers.Utilities.UpdateProgress(indicator.BusyIndicator, text);
             App.Logger.WriteDebugLog("Percent: " + str, false);
         }
 
@@ -72,6 +80,7 @@
             }
 
             parentPage = page;
+            CurrMessage = message ?? "";
             // An instance that still exists is not pushed again.
             if (indicator == null)
             {
